Looking up a screen's scroll-view settings by its Disp value requires a cast to int, and a screen with no matching entry fails with a bare index error. Let callers pass the screen itself and get an error that names it, leaving lookups by int unchanged.

GetDisp takes only an int and returns SV_data[item]. The Disp enum names the screens and its ordinals are the indices, so the type that says what an index means is the one type the lookup refuses. Anyone holding a Disp has to write GetDisp((int)Disp.disp_lad), and the cast discards the screen's name just before the step where it would help. The enum and the array have to be kept in step by hand, so a member added without its entry is an easy slip, and the resulting IndexOutOfRangeException doesn't say which screen is missing.

I'm adding a GetDisp overload that takes a Disp. Changing the existing parameter type would break code that looks entries up by a stored int id, and other code casts members to int to keep them as plain numbers, so the int form has to stay as it is. Replacing the array with a dictionary keyed by screen would also remove the positional pairing, but that means rewriting the whole table for a small gain.

Overload resolution is the point to be careful about. The literal 0 converts implicitly to any enum, but int is an exact match for it, so GetDisp(0) still binds to the int version. GetDisp(1) gives the entry built from Vector2(500, 325), 40, -332, 320 today and still will; GetDisp(Disp.disp_lad) doesn't compile today and will give that same entry. An int of -1 keeps throwing IndexOutOfRangeException, while (Disp)(-1) passed to the new form throws ArgumentOutOfRangeException carrying the value. For a declared member without an entry, that value prints as the member's name.

The range check can only notice a missing entry, not two entries in the wrong order, so the pairing rule in the header still stands. The header's remark that a Disp must be cast stops being true and needs rewording. A test should walk every Disp member and assert that both forms return the same object, which also catches an enum that has outgrown the array, and should pin the two exception types.

@@ -2,7 +2,8 @@
  * Holds a fixed table of scroll-view layout settings, one SV_disp entry per screen, and hands
  * entries out by position. The Disp enum names the screens, and its ordinal values are the indices
  * into SV_data. The enum and the array therefore form a pair that must keep the same order and the
- * same length. GetDisp takes a plain int index, so a Disp value must be cast before lookup.
+ * same length. GetDisp takes either a Disp value or its plain int index; the Disp form names the
+ * screen in its error when SV_data has no entry for it.
  */
 using UnityEngine;
 
@@ -266,4 +267,19 @@
 	/// which yields the entry built from Vector2(500, 325), 40, -332, 320.
 	/// </summary>
 	public static SV_disp GetDisp(int item){ return SV_data[item];}
+
+	/// <summary>
+	/// Returns the entry paired with the given screen, the same one GetDisp(int) returns for its
+	/// ordinal. A screen without an entry throws ArgumentOutOfRangeException carrying the Disp value,
+	/// which points at a member added to the enum but not to SV_data.
+	/// </summary>
+	public static SV_disp GetDisp(Disp disp)
+	{
+		int item = (int)disp;
+		if (item < 0 || item >= SV_data.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("disp", disp, "SV_data has no entry for this screen.");
+		}
+		return GetDisp(item);
+	}
 }
